When a call made through one of the four Using variants fails and closing the channel then fails in an unexpected way too, the caller gets the close error and the call's own exception is lost. That hides the real cause and breaks callers that catch specific faults.

After a failed call, the caller should always receive the exception of that call. The close error should still be written to the log, so that it is not lost. After a successful call, and for an explicit Close, an unexpected close error should keep reaching the caller as it does today.

All four Using variants have the same shape: open, run the delegate against the channel, log and rethrow on failure, and call SafeClose in a finally block. The finally block runs whether or not the delegate succeeded, which is right for releasing the channel. The trouble is that SafeClose does not know which of the two situations it is in, and it is able to throw.

SafeClose has a catch for any error that is not one of the expected close failures. It aborts the channel and then rethrows. Its comment says the error propagates to the caller, and for a call that worked that is reasonable: nothing else is wrong, so the close problem is the only news there is. After a failed call the same rethrow leaves a finally block while another exception is already on its way out.

In C#, an exception that escapes a finally block replaces the one in flight. The first is not attached as an inner exception; it is simply gone from the caller's point of view. So a caller that handles a particular fault from the service never gets to its handler and sees an unrelated close error instead. The bare throw in the catch block looks as if it guarantees the original exception, but the finally block can undo it.

The void Using variant is hit hardest. Its catch logs "Could not {0}" with the address and without the exception object, so when the close error takes over, the original exception is neither thrown nor recorded anywhere by this class. The other three at least hand the exception to the logger. I leave that log line as it is, because the fault I am fixing is the replaced exception, and once the right one reaches the caller the information is no longer lost.

The UsingAsync variant that takes a delegate returning a plain Task has the same fault in a second spot. It calls SafeClose inside the catch block, before the throw statement, and again in finally. If the first of these throws, the throw statement is never reached. Making only the finally block safe would therefore leave this variant broken. The call in the catch has no job that finally does not already do, so I drop it and let finally close once.

Take a delegate that throws a FaultException with the text "Unknown customer", on a channel whose close raises an InvalidOperationException. Under the present lines the catch logs the fault and rethrows, finally enters SafeClose, the close error is rethrown after the abort, and the caller receives the InvalidOperationException. Under the new lines the flag is still false, the close goes through CloseAfterFailure, the InvalidOperationException is logged there, and the caller receives the FaultException.

Now take a delegate that returns 42 on a channel with the same close problem. Today the result is discarded and the InvalidOperationException reaches the caller. With the new lines the flag is true, SafeClose is called directly, and the outcome is the same InvalidOperationException. I keep this on purpose: swallowing close errors after a success would be a different policy, and nobody who relies on seeing them should lose them as a side effect.

The simplest alternative is to stop SafeClose from rethrowing at all. That would also cure the masking, but it would silence unexpected errors after successful calls and for the public Close, which goes through SafeClose as well. The distinction that matters is whether a call has just failed, and only the Using variants know that. So the decision belongs in them, and SafeClose keeps its behaviour.

Another option is to close inside the catch block and again after the try, without a finally. It reads well, but it makes the close depend on everything before it in the catch going smoothly. If the logger were ever configured to throw, the channel would stay open. Keeping finally preserves the promise that the channel is closed in every case, and a local boolean is a small price for it.

The boolean is called succeeded and starts as false. It turns true only after the delegate has returned, or after its task has been awaited in the async variants. That placement matters: a failure in Open, a delegate that throws at once and a task that faults later all leave it false. In the two variants with a result, it is set before the return statement, so the finally block sees true on the normal path. Being local, it adds no state to the instance.

CloseAfterFailure is a thin wrapper: it calls SafeClose, catches whatever still comes out, and logs it with the address. The channel has already been through Abort when the rethrown close error arrives there, so there is nothing more to release. A broad catch is justified here because a better exception is already travelling to the caller. The address may be empty in the log text for clients built without an explicit one, just as it can be in the existing message.

Callers should notice nothing in ordinary use. The logs client and the results client both go through Using or UsingAsync with a delegate that returns a value, and their signatures and results are unchanged. Where a call fails and the close is clean, they get the same exception as before. The only visible differences are the right exception in the double-failure case and one extra log entry beside it.

Some comments need to follow. The one in the last catch of SafeClose says the error propagates to the caller, which is no longer the whole story after a failed call, so it now mentions where the error stops. The description at the top of the file gains a sentence on the same rule, and the summaries of the Using variants state which exception wins, since that is something a caller can rely on.

A test should pin down both halves for all four variants: with a failing delegate and a failing close, the delegate's exception comes out; with a working delegate and a failing close, the close error comes out. A custom binding element whose channel throws an InvalidOperationException on close is probably the easiest way to provoke this, since the closing methods are not open to substitution. It is also worth checking that the channel ends up closed after a double failure, and that a task which faults after its first await is treated like an immediate throw.

@@ -2,6 +2,8 @@
  * Wraps a WCF ClientBase channel so that one call opens the channel, runs a delegate against it,
  * logs any failure with the target address, and always closes the channel afterwards. Every Using
  * variant and Close go through SafeClose, which tries a graceful close and falls back to Abort.
+ * After a failed call an unexpected close error is only logged, so that the exception of the call
+ * itself is the one that reaches the caller.
  * CreateForMachine builds a client from a configured endpoint whose host is replaced by a machine
  * name. A closed or aborted WCF channel cannot be reopened, so each instance serves one Using
  * call.
@@ -60,10 +62,13 @@
 
         /// <summary>
         /// Calls an operation within a "using" block, which ensures that the 
-        /// channel will be gracefully closed.
+        /// channel will be gracefully closed. If the call fails, its own exception reaches the
+        /// caller even when closing fails as well.
         /// </summary>
         public TResult Using<TResult>(Func<TService, TResult> action)
         {
+            bool succeeded = false;
+
             try
             {
                 // Ensure that we can communicate with the service
@@ -71,6 +76,7 @@
 
                 // Invoke method
                 TResult result = action(Channel);
+                succeeded = true;
 
                 return result;
             }
@@ -82,17 +88,28 @@
             finally
             {
                 // Runs on success and on failure alike; if the action faulted the channel,
-                // SafeClose only aborts it.
-                SafeClose();
+                // SafeClose only aborts it. An exception leaving this block would replace the
+                // one from the action, so close errors may escape only after a success.
+                if (succeeded)
+                {
+                    SafeClose();
+                }
+                else
+                {
+                    CloseAfterFailure();
+                }
             }
         }
 
         /// <summary>
         /// Calls an operation within a "using" block, which ensures that the 
-        /// channel will be gracefully closed.
+        /// channel will be gracefully closed. If the call fails, its own exception reaches the
+        /// caller even when closing fails as well.
         /// </summary>
         public async Task<TResult> UsingAsync<TResult>(Func<TService, Task<TResult>> action)
         {
+            bool succeeded = false;
+
             try
             {
                 // Ensure that we can communicate with the service
@@ -100,6 +117,7 @@
 
                 // Invoke method
                 TResult result = await action(Channel);
+                succeeded = true;
 
                 return result;
             }
@@ -110,16 +128,26 @@
             }
             finally
             {
-                SafeClose();
+                if (succeeded)
+                {
+                    SafeClose();
+                }
+                else
+                {
+                    CloseAfterFailure();
+                }
             }
         }
 
         /// <summary>
         /// Calls an operation within a "using" block, which ensures that the 
-        /// channel will be gracefully closed.
+        /// channel will be gracefully closed. If the call fails, its own exception reaches the
+        /// caller even when closing fails as well.
         /// </summary>
         public void Using(Action<TService> action)
         {
+            bool succeeded = false;
+
             try
             {
                 // Ensure that we can communicate with the service
@@ -127,6 +155,7 @@
 
                 // Invoke method
                 action(Channel);
+                succeeded = true;
             }
             catch
             {
@@ -136,16 +165,26 @@
             }
             finally
             {
-                SafeClose();
+                if (succeeded)
+                {
+                    SafeClose();
+                }
+                else
+                {
+                    CloseAfterFailure();
+                }
             }
         }
 
         /// <summary>
         /// Calls an operation within a "using" block, which ensures that the 
-        /// channel will be gracefully closed.
+        /// channel will be gracefully closed. If the call fails, its own exception reaches the
+        /// caller even when closing fails as well.
         /// </summary>
         public async Task UsingAsync(Func<TService, Task> action)
         {
+            bool succeeded = false;
+
             try
             {
                 // Ensure that we can communicate with the service
@@ -153,18 +192,23 @@
 
                 // Invoke method
                 await action(Channel);
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, "Could not {0}", endpontAddress);
-                // Closes here and again in finally; the second call sees Closed or Faulted and
-                // only aborts.
-                SafeClose();
                 throw;
             }
             finally
             {
-                SafeClose();
+                if (succeeded)
+                {
+                    SafeClose();
+                }
+                else
+                {
+                    CloseAfterFailure();
+                }
             }
         }
 
@@ -202,6 +246,24 @@
             SafeClose();
         }
 
+        /// <summary>
+        /// Closes the channel while the exception of a failed call is on its way to the caller.
+        /// A close error is logged here and not thrown, because it would replace that exception.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                SafeClose();
+            }
+            catch (Exception ex)
+            {
+                // SafeClose aborts the channel before it rethrows, so only the log entry is left
+                // to do.
+                Logger.Error(ex, "Could not close {0} after a failed call", endpontAddress);
+            }
+        }
+
         private void SafeClose()
         {
             // A faulted channel cannot be closed gracefully, so it and an already closed one go
@@ -226,8 +288,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any other error still aborts the channel first, then propagates to the
-                    // caller.
+                    // Any other error still aborts the channel first, then propagates. It reaches
+                    // the caller after a successful call or an explicit Close; after a failed
+                    // call CloseAfterFailure logs it instead.
                     Abort();
                     throw;
                 }
